The receiver only gives up on a stream when the connection throws or the body ends. If the Main encoder stays connected but sends dead air, the player keeps playing silence forever. AutoFailover never moves to Reserve, and nothing shows that anything is wrong. I want an opt-in setting, SilenceSeconds: once the playing stream has been continuously silent for that many seconds, the receiver treats it as failed, exactly like a dropped connection. The default of 0 keeps today's behaviour. The silence should be judged on the decoded audio itself, so the Volume and Mute settings do not affect it.

Today `Run` treats two outcomes from `Connect` as failures. Either it returns false, giving the reason "The stream ended.", or it throws, and the exception message becomes the reason. In both cases, a Main stream with `s.AutoFailover` switches straight to Reserve. Otherwise the loop shows OFF AIR, waits `RetryPause` and retries. Inside `Connect`, the read loop runs for as long as `mp3.ReadSamples` returns samples and the token is not cancelled. A stream that stays connected and keeps sending valid MP3 frames of silence never leaves that loop. `ReadWriteTimeout` does not help either, because bytes keep arriving.

That is the gap. For a radio player with a Main and a Reserve feed, dead air on Main is a common failure: the encoder is up but its source is gone. It is exactly the case failover exists for, and the code cannot see it.

The cleanest way in is to make silence look like any other failure. If `Connect` throws once the silence has lasted long enough, everything downstream already does the right thing. `Run` catches the exception, logs "Main stream: " plus the message, and moves to Reserve under AutoFailover. On Reserve, or without failover, it shows "OFF AIR · " plus the message and retries after the pause. The `finally` block in `Connect` still finishes the decoder, stops the output and aborts the request.

I will throw an `IOException`, since `System.IO` is already imported, with the message "The stream has been silent for N s.", where N is the limit in force. That text is what the user sees after OFF AIR and what lands in the log.

The other option the code suggests is to return false, which `Run` reports as "The stream ended.". That would be misleading. It would also lose the information of why the connection was dropped, so the exception is the better fit.

The setting itself follows the pattern of `Volume` and `Muted`. I considered adding it to `Settings`, but `Settings` is loaded once per start and passed into the task, and it lives elsewhere with its own stored format. A receiver property matches how the form already pushes `Volume` in after loading settings.

So there will be a `volatile int silenceSeconds` with a public `SilenceSeconds` property. The setter clamps to 0..600, the same way `Volume` clamps to 0..100. The default field value of 0 means the check is off. Every existing caller keeps exactly today's behaviour, and the status sequence the tests watch does not change unless a caller opts in. Because the field is volatile and read once per decoded block, the UI can change it mid-stream and the next block uses the new value.

Silence has to be measured on the unscaled samples. `Measure` already walks every stereo pair before any gain is applied and computes the left and right peaks. Muting or a volume of 0 only affects `gain`, which is applied later when building `pcm`. QuietPictures works the same way.

I will change `Measure` from `void` to `float` and return `Math.Max(pl, pr)`. It still raises `Levels` and `Scope` as before. It is private, so no caller outside the class changes. For the existing doc example, pairs (0.5, -0.5) and (0.5, 0.5), the return value is 0.5.

For the threshold I use the peak, not the RMS. A quiet but real signal, such as a faint tone or speech between words, has peaks well above the noise floor even when its RMS is tiny.

I will add `SilenceFloor = 0.001f`, about −60 dBFS, next to `ScopePairs`. One 16-bit step of dither is 1/32768, roughly 0.00003. That falls under the floor, so an encoder sending dithered digital silence still counts as silent.

The running total is kept in pairs, not wall-clock time. At the start of a connection, reading races ahead until `buffered.BufferedDuration` passes `Ahead`, which is 2 seconds. Only after that does the `Thread.Sleep(20)` loop throttle it to real time.

Counting pairs measures the amount of audio that was silent, whatever the read pace. `silent` is a `long` declared next to `n`. After each block it becomes `silent + pairs` when the block's peak is under `SilenceFloor`, and 0 otherwise. Any single non-silent block resets it. The check is `limit > 0 && silent >= (long)limit * mp3.SampleRate`. `limit` is a local copy of `silenceSeconds`, so the comparison and the message use the same value.

An example at 44100 Hz stereo with `SilenceSeconds` set to 10. The limit is 441000 pairs. Full blocks of 4608 floats are 2304 pairs each. After 191 silent blocks the count is 440064, still short. After the 192nd it is 442368, and `Connect` throws "The stream has been silent for 10 s.".

On Main with AutoFailover, `Run` then raises `ActiveStream` with "Reserve" and "CONNECTING · RESERVE" with no pause. With the same stream and `SilenceSeconds` at 0, the counter still grows, but `limit > 0` is false. Playback carries on exactly as it does now.

For mono, `pairs = n`, so a full read of 4608 samples is 4608 pairs. The same 10 s limit trips on the 96th block (442368), because 95 blocks give only 437760.

The check sits right after `Measure` and the `decoder.Process` call. So a stream that is silent from its first block throws before LIVE is ever raised, and `running` stays as it was. That seems right: the user sees CONNECTING and then either the failover or OFF AIR, never a LIVE status for dead air.

There is one interaction with AutoRecoverMain. The probe in `Answers` only checks that Main returns a response, not that it carries sound. If Main is connected but silent, Reserve will switch back to Main every `RecoverEvery`. Main will then fail over again after the silence limit. The cost is a short gap of dead air once a minute or so, not a stuck player, so I accept it for now.

If the exception is thrown while a probe task is still pending, that task simply completes on its own. Nothing awaits it.

The comments need updating. The file header says only that Volume and Muted are volatile for the UI thread. The class summary describes a failing Main stream without mentioning silence. The `Run` comment should say that a silent stream reaches it as a thrown failure. The `Measure` summary must mention its new return value.

A test should feed the receiver an endless MP3 of digital silence on Main, set `SilenceSeconds` to 1 and turn AutoFailover on. It should then assert that `ActiveStream` reports "Reserve". A second case with `SilenceSeconds` left at 0 should show the receiver staying on Main and still LIVE. A third should check that setting `Muted` does not trigger the check on a stream that has sound. Another useful check is that the setter stores 600 for 1000 and 0 for −3.

@@ -3,9 +3,10 @@
  * connection requests ICY metadata, strips the metadata blocks, finds a trustworthy first MP3
  * frame, decodes it to float samples, plays them and analyses them. Main and Reserve alternate
  * under the AutoFailover and AutoRecoverMain settings, and Main is probed periodically while
- * Reserve plays. StartAsync and StopAsync first Halt and await the previous task, while Dispose
- * only signals cancellation. Volume and Muted are volatile so the UI thread can change them while
- * the reader uses them.
+ * Reserve plays. A connection that keeps delivering silence for SilenceSeconds is treated as
+ * failed, so dead air on Main fails over like a dropped connection. StartAsync and StopAsync first
+ * Halt and await the previous task, while Dispose only signals cancellation. Volume, Muted and
+ * SilenceSeconds are volatile so the UI thread can change them while the reader uses them.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
   /// Plays the Main or Reserve stream: strips the ICY titles out of the MP3, decodes it, feeds the
   /// meters, the phase scope and the Robot 36 decoder, and plays it on the chosen output device.
   /// A failing Main stream switches to Reserve when AutoFailover is on; otherwise the same stream
-  /// is tried again after a pause. Events are raised on the reading thread.
+  /// is tried again after a pause. With SilenceSeconds above 0, a stream whose decoded audio stays
+  /// silent that long also counts as failing. Events are raised on the reading thread.
   /// </summary>
   public sealed class Receiver : IDisposable {
     /// <summary>
@@ -30,12 +32,17 @@
     /// sit buffered before reading pauses.
     /// </summary>
     const int ScopePairs = 320;
+    /// <summary>
+    /// A block whose larger peak stays below SilenceFloor (about -60 dBFS) counts as silent, so
+    /// dithered digital silence counts too, while quiet programme does not.
+    /// </summary>
+    const float SilenceFloor = 0.001f;
     static readonly TimeSpan Ahead = TimeSpan.FromSeconds(2), RetryPause = TimeSpan.FromSeconds(5),
       RecoverEvery = TimeSpan.FromSeconds(60);
     CancellationTokenSource cancel;
     Task worker;
     volatile bool running, muted;
-    volatile int volume = 65;
+    volatile int volume = 65, silenceSeconds;
 
     public event Action<string> Status;
     public event Action<string> ActiveStream;
@@ -52,6 +59,15 @@
     /// </summary>
     public int Volume { get { return volume; } set { volume = Math.Max(0, Math.Min(100, value)); } }
     public bool Muted { get { return muted; } set { muted = value; } }
+    /// <summary>
+    /// Seconds of continuous silence after which the playing stream counts as failed. 0, the
+    /// default, turns the check off. The setter clamps it: 1000 stores 600 and -3 stores 0. The
+    /// silence is judged on the decoded audio, so Volume and Muted do not affect it.
+    /// </summary>
+    public int SilenceSeconds {
+      get { return silenceSeconds; }
+      set { silenceSeconds = Math.Max(0, Math.Min(600, value)); }
+    }
 
     /// <summary>
     /// Settings are loaded once per start and passed to the task, so later changes take effect only
@@ -96,7 +112,8 @@
       // On Main with AutoFailover, a failure moves straight to Reserve with no pause. Otherwise
       // OFF AIR is shown and RetryPause passes; then Reserve goes back to Main if AutoRecoverMain
       // is set, or else the same stream is retried. Connect returning true means Main answered
-      // while on Reserve, so the loop reconnects to Main at once.
+      // while on Reserve, so the loop reconnects to Main at once. A stream silent for
+      // SilenceSeconds makes Connect throw, so it is handled here like any other failure.
       while (!ct.IsCancellationRequested) {
         Raise(ActiveStream, name);
         Raise(Status, "CONNECTING · " + name.ToUpperInvariant());
@@ -157,6 +174,9 @@
         bool live = false;
         DateTime probeAt = DateTime.UtcNow + RecoverEvery; Task<bool> probe = null;
         int n;
+        // silent counts the stereo pairs since the last block that was not silent, so the limit
+        // is measured in audio time even while reading races ahead to fill the buffer.
+        long silent = 0;
         // ReadSamples fills interleaved floats, so for stereo 4608 samples make 2304 pairs. For
         // mono, each sample becomes an identical left and right pair.
         while (!ct.IsCancellationRequested && (n = mp3.ReadSamples(samples, 0, samples.Length)) > 0) {
@@ -165,8 +185,14 @@
             stereo = new float[n * 2]; pairs = n;
             for (int i = 0; i < n; i++) stereo[2 * i] = stereo[2 * i + 1] = samples[i];
           }
-          Measure(stereo, pairs);
+          float peak = Measure(stereo, pairs);
           if (decoder != null) decoder.Process(Channel(stereo, pairs, s.DecodeChannel));
+          // Dead air counts as a failure once it lasts SilenceSeconds. For example, at 44100 Hz
+          // with a limit of 10 the 192nd silent block of 2304 pairs (442368 >= 441000) throws.
+          silent = peak < SilenceFloor ? silent + pairs : 0;
+          int limit = silenceSeconds;
+          if (limit > 0 && silent >= (long)limit * mp3.SampleRate)
+            throw new IOException("The stream has been silent for " + limit + " s.");
           // Playback goes silent when muted, or when QuietPictures is on and the decoder is
           // mid-picture. Meters and the decoder still get the unscaled samples.
           bool quiet = muted || (s.QuietPictures && decoder != null && decoder.Receiving);
@@ -222,9 +248,10 @@
     /// <summary>
     /// Levels gets left RMS, right RMS, left peak and right peak. Count is at least 1, so an empty
     /// block reports zeros. For pairs (0.5, -0.5) and (0.5, 0.5), both RMS values are 0.5 and the
-    /// right peak is 0.5.
-    /// </summary>
-    void Measure(float[] stereo, int pairs) {
+    /// right peak is 0.5. The larger of the two peaks is returned for the silence check, so that
+    /// example returns 0.5.
+    /// </summary>
+    float Measure(float[] stereo, int pairs) {
       double sl = 0, sr = 0; float pl = 0, pr = 0;
       for (int i = 0; i < pairs; i++) {
         float l = stereo[2 * i], r = stereo[2 * i + 1];
@@ -238,6 +265,7 @@
       // With 2304 pairs, the frame copies 640 floats starting at pair 1984.
       Array.Copy(stereo, (pairs - recent) * 2, frame, 0, frame.Length);
       Raise(Scope, new StereoScopeFrame(frame));
+      return Math.Max(pl, pr);
     }
 
     static float[] Channel(float[] stereo, int pairs, string channel) {
